Validating an indexed array setting only looks for repeated index tuples. Two other faults get through, and both break saving. A payload can carry a different number of indexes than the setting defines: it either makes validation itself throw or loses its extra indexes when the plan is saved and reloaded. A payload can also have no datum value, which happens when an array element in the file is neither a Struct nor a Value tag, and saving it then fails. Validation should report both faults clearly, so they are caught before a save.

Validate is the only place where a setting checks its own content before the plan is used or saved. Today it looks only at explicit array values whose definition has Indexes. For each IndexedObjectBase payload it fetches the index tuple and compares it position by position with every earlier tuple. A full match is logged as "Duplicate Index" and makes the method return false. That is all it checks.

The comparison loop runs over testArray.Length, the length of the earlier tuple, and reads indexes[i] from the current one. The existing comment already says the tuples are assumed to be the same length. Nothing enforces that. Take a definition with two indexes where the first payload reports (1,2) and the second reports only (1). Position 0 matches, then indexes[1] is read past the end and Validate throws IndexOutOfRangeException instead of reporting anything. A payload with more indexes than the definition passes silently.

The more-indexes case still causes damage later. CreateXml loops over settingDefinition.Indexes.Count when it writes the index attributes, so only as many indexes as the definition declares reach the file. Its comment says each payload must report at least that many. A payload with fewer makes CreateXml read past the end of its index array. A payload with more loses the surplus on the round trip, because LoadIndexedValueFromXml reads back exactly one attribute per IndexDefinition. Validate is the natural place to report both cases, because it runs before saving and already reports problems per payload to the ErrorLogForm.

The second gap comes from loading. The comment in LoadIndexedValueFromXml notes that val can be null when the array element is neither Struct nor Value, because LoadElementValueFromXml returns null for other tags. The payload is still built with its indexes and a null datum. That differs from the non-indexed path, which drops null elements. The payload then sits in the array until CreateXml passes the datum to CreateXmlValue, which calls v.GetType() on it and fails. A file containing an element such as an Item tag with a channel attribute of 3 loads without complaint today, validates as fine, and then breaks the save.

I want Validate to report both faults next to the duplicate check. First, each payload's index count is compared with settingDefinition.Indexes.Count. A mismatch is reported as "ERROR: {DisplayName}: Element {n} has {count} indexes, {expected} expected". Here n is the element's 1-based position in the array, since a tuple of the wrong shape is a poor way to point at the entry. A null index array counts as zero indexes. The mismatched payload is then left out of the uniqueness check with continue. That guarantees every tuple in used_indexes has the definition's length, so the comparison loop can no longer overrun, and the comment there changes to say this is now ensured. The position counter goes up for every element, including elements that are not payloads and are skipped, so the number matches the element's place in the array.

Second, a payload whose IndexedObjectHelper.GetValue is null is reported as "ERROR: {DisplayName}: Missing value at Index: {indexes}". Its indexes are well formed, so it still takes part in the duplicate check. A payload that is both valueless and a repeat produces two messages, and that is accurate. Both new faults set returnValue to false, just as the duplicate does.

I considered rejecting these cases in the loader instead. I could skip elements whose tag gives a null value, or throw from LoadIndexedValueFromXml. That changes what loading yields for existing files. A throw would also route through the constructor's catch and lose the whole setting over one bad element. Value parsing errors in this file are logged rather than fatal, and keeping the load as it is keeps the rule that nothing callers get today changes. Validate already exists to produce this kind of report, so extending it adds no new entry point. It also catches payloads with the wrong index count however they arrive, whether from a file or from the property grid editor.

I also considered making CreateXml tolerate short index arrays by writing only the attributes it has. The file would then hold an element that LoadIndexedValueFromXml rejects with "Missing {0} value". The problem would just move to the next load. Reporting it at validation is better.

Two messages now list an index tuple, so I pull the formatting into a small static helper, FormatIndexes. It joins the indexes with ", " using string.Format("{0}", ...) for the first and string.Format(", {0}", ...) for the rest. For the non-null indexes that occur in practice, the duplicate message keeps exactly the text it has today, "ERROR: Gain: Duplicate Index: 1, 2" for example. One old edge case also goes away. If a definition declares zero indexes, every payload has an empty tuple and matches every earlier one. The old code then crashed on indexes[0].ToString(). Now it reports "Duplicate Index: " with an empty list, and the helper returns string.Empty for an empty or null array.

Here is the first example under the new lines. Take a two-index setting with payloads (1,2) = 1.5, (1) = 2.0 and (1,2) = 3.0. Today Validate throws on the second payload. Afterwards it logs "Element 2 has 1 indexes, 2 expected" and skips that payload. It then logs the third as "Duplicate Index: 1, 2" and returns false.

The second example is a one-index setting loaded from an Array with a Value element for channel 1 and an Item element for channel 3. Today it validates as true. Afterwards it returns false with "Missing value at Index: 3".

The element-type test and its val.GetType() call are unchanged, and the method still returns true for non-array values, unindexed arrays and undefined settings. Signatures and the existing duplicate text stay as they are, so the property descriptor, the settings list and the error log form need nothing new. I still have to check that IndexedObjectHelper.GetValue returns the stored datum as-is and does not substitute a default for null. CreateXml already calls it the same way, so that is probably the case.

Several comments need updating to stay true. The Validate summary gains the count and missing-value rules. The class header mentions the broader checks. The note in LoadIndexedValueFromXml points out that Validate reports the null-datum payload. The CreateXml index loop comment says mismatched counts are reported by Validate.

Tests should cover four things. A short tuple that follows a full one must be reported by position and must not throw. A long tuple must also be reported. A null-datum payload must be reported together with its indexes. The (1,2), (1,3), (1,2) case must still produce exactly one duplicate message with unchanged wording.

@@ -1,7 +1,8 @@
 /*
  * Holds one named setting value of a test plan node. It loads the value from a Setting XML
  * element, exposes it to the property grid, writes it back to XML and checks indexed arrays for
- * duplicate indexes. The name is matched case-insensitively against the structure's setting
+ * duplicate indexes, index counts that differ from the definition and payloads without a value.
+ * The name is matched case-insensitively against the structure's setting
  * definitions. A matched definition fixes the value's type; an unmatched name is kept as a string,
  * or as a string array. A null stored value stands for "use the default": Value then asks the
  * owner for a default unless a related setting in the same parent has a value, and assigning a
@@ -436,7 +437,8 @@
                 IndexedObjectHelper.SetIndex(pld, i, indexes[i]);
             }
             // val can be null here when the element is neither Struct nor Value, since
-            // LoadElementValueFromXml returns null for other tags.
+            // LoadElementValueFromXml returns null for other tags. Validate reports such payloads,
+            // because CreateXml cannot write a null datum.
             IndexedObjectHelper.SetValue(pld, val);
 
             return pld;
@@ -705,7 +707,7 @@
                             IndexedObjectHelper.GetIndexes(value as Fenmenia.PXI.Maestro.UI.Common.IndexedObjectBase);
 
                         // Loops over the definition's index count, so each payload must report at
-                        // least that many indexes.
+                        // least that many indexes. Validate reports payloads whose count differs.
                         for (int i = 0; i < settingDefinition.Indexes.Count; i++)
                         {
                             TestPlanStructure.IndexDefinition indexDefinition =
@@ -799,9 +801,13 @@
         }
         /// <summary>
         /// Only explicit array values with index definitions are checked; any other value passes.
-        /// Each payload's indexes are compared position by position with those of every earlier
-        /// payload. For example, indexes (1,2), (1,3), (1,2) report the third as "Duplicate Index:
-        /// 1, 2" and return false. Every repeat of a tuple is reported separately.
+        /// Each payload must report exactly as many indexes as the definition declares; one that
+        /// does not is reported with its 1-based position in the array and kept out of the
+        /// duplicate check. A payload without a datum value is reported at its indexes. The
+        /// remaining payloads' indexes are compared position by position with those of every
+        /// earlier payload. For example, indexes (1,2), (1,3), (1,2) report the third as
+        /// "Duplicate Index: 1, 2" and return false. Every repeat of a tuple is reported
+        /// separately.
         /// </summary>
         public bool Validate(ErrorLogForm errorLogForm)
         {
@@ -811,25 +817,55 @@
                 bool isIndexed = (settingDefinition != null) && (settingDefinition.Indexes != null);
                 if (isIndexed)
                 {
+                    int expectedIndexCount = settingDefinition.Indexes.Count;
+                    int position = 0;
                     List<object[]> used_indexes = new List<object[]>();
 
                     foreach (object val in ((Array)value))
                     {
+                        position++;
+
                         // Elements that are not IndexedObjectBase payloads are skipped and never
                         // enter the uniqueness check.
                         if (typeof(IndexedObjectBase).IsAssignableFrom(val.GetType()))
                         {
+                            IndexedObjectBase payload = val as IndexedObjectBase;
+
                             // Payload Type Indexed Array
                             object[] indexes =
-                                IndexedObjectHelper.GetIndexes(val as Fenmenia.PXI.Maestro.UI.Common.IndexedObjectBase);
+                                IndexedObjectHelper.GetIndexes(payload);
+
+                            // CreateXml writes one attribute per index definition, so a payload
+                            // with fewer indexes cannot be saved and one with more loses the
+                            // extras on reload.
+                            int indexCount = (indexes == null) ? 0 : indexes.Length;
+                            if (indexCount != expectedIndexCount)
+                            {
+                                returnValue = false;
+                                string countMessage =
+                                    string.Format("ERROR: {0}: Element {1} has {2} indexes, {3} expected",
+                                    DisplayName, position, indexCount, expectedIndexCount);
+                                errorLogForm.AddError(new TestPlanNodeBase.TestPlanNodeError(countMessage, owner));
+                                continue;
+                            }
+
+                            // A payload loaded from an element that is neither Struct nor Value
+                            // has no datum, and CreateXml cannot write one.
+                            if (IndexedObjectHelper.GetValue(payload) == null)
+                            {
+                                returnValue = false;
+                                string valueMessage =
+                                    string.Format("ERROR: {0}: Missing value at Index: {1}", DisplayName, FormatIndexes(indexes));
+                                errorLogForm.AddError(new TestPlanNodeBase.TestPlanNodeError(valueMessage, owner));
+                            }
 
                             // Check for uniqueness
                             bool duplicate = false;
                             foreach (object[] testArray in used_indexes)
                             {
                                 bool mismatch = false;
-                                // The comparison runs over the earlier tuple's length, so tuples
-                                // are assumed to have the same number of indexes.
+                                // Every tuple reaching this point has the definition's index
+                                // count, so the positions always line up.
                                 for (int i = 0; i < testArray.Length; i++)
                                 {
                                     if (!testArray[i].Equals(indexes[i]))
@@ -849,11 +885,8 @@
                             if (duplicate == true)
                             {
                                 returnValue = false;
-                                string indexVal = indexes[0].ToString();
-                                for (int i = 1; i < indexes.Length; i++)
-                                    indexVal += string.Format(", {0}", indexes[i]);
                                 string message =
-                                    string.Format("ERROR: {0}: Duplicate Index: {1}", DisplayName, indexVal);
+                                    string.Format("ERROR: {0}: Duplicate Index: {1}", DisplayName, FormatIndexes(indexes));
                                 errorLogForm.AddError(new TestPlanNodeBase.TestPlanNodeError(message, owner));
                             }
 
@@ -864,5 +897,20 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Joins an index tuple with ", " for error messages; an empty or null tuple gives an
+        /// empty string.
+        /// </summary>
+        private static string FormatIndexes(object[] indexes)
+        {
+            if ((indexes == null) || (indexes.Length == 0))
+                return string.Empty;
+
+            string indexVal = string.Format("{0}", indexes[0]);
+            for (int i = 1; i < indexes.Length; i++)
+                indexVal += string.Format(", {0}", indexes[i]);
+            return indexVal;
+        }
     }
 }
